Border pieces can spill past the end of a wall run. For each run, the code picks a random size from the border set's size list. After 100 draws that are all too long, it uses the last draw anyway. A long piece then covers cells beyond the walls, such as a door gap or the next corner, whenever a set lists no size that fits a short leftover run. Pieces should only cover wall cells. If no listed size fits what is left, those cells should stay bare. In every other case the sizes should be drawn with the same odds as today.

When `createBorderObjects` finds a run of consecutive wall cells along an edge, it hands the length to `putBorders` as `_num`. `putBorders` fills the run from the start, one piece at a time. For each piece it sets `size` to 9999 and allows 100 tries. It then keeps drawing from `_borders["sizes"]` while the size is above 1 and above the cells still left. The loop stops when a draw fits, when a draw is 1, or when the tries run out. In the last case the most recent draw is used whatever it is. The comment there says so: after 100 misses the last size may be larger than `_num`, and the outer loop then ends with `_num` below zero.

This happens whenever the leftover part of a run is shorter than every size in the set, and the set lists no 1. Take a set whose sizes are 2 and 3, and a run of one wall cell. Every draw is 2 or 3, so all 100 tries fail. A piece two or three cells long is then placed starting at that single wall. Its graphic reaches into whatever follows the run, which on these edges is usually a door opening or the end of the board. Then `_num` becomes -1 or -2 and the loop stops.

The same happens at the tail of a longer run. With sizes 2 and 3, a run of four cells that first draws 3 leaves one cell, and that last piece overshoots in the same way. Some sets probably include a 1 in their list. Those are safe, because 1 always fits. The risk lies with any set that leaves it out.

The retry cap is also a weak form of control. Even when a fitting size exists, the code relies on luck to find it within 100 draws. It also spends a variable number of calls on the random source for each piece.

The fix I want is to draw only from sizes that fit. I will build the list of entries in `_borders["sizes"]` whose value is between 1 and `_num`, and pick one of them with `Funcs.randomArrayElement`. That function is already called here on plain `List<JSONObject>` values such as `pieces` and `wide_pieces`, so no new dependency is needed. I will keep duplicate entries in the filtered list. The rejection loop drew uniformly over the fitting entries of the array, counting duplicates, so a uniform pick over the filtered entries gives exactly the same odds. A set that lists 2 twice and 3 once keeps its 2:1 preference.

One example shows the odds are unchanged. Take sizes 1, 2 and 3 and a run of two cells. Today the loop discards any 3 and stops on a 1 or a 2, and each of those is equally likely, so the result is 1 or 2 at even odds. With the filter, the candidates are 1 and 2, and one random pick gives the same even odds. Only the number of random draws changes, from "until it fits" to exactly one.

When nothing fits, I have a few choices. I could place the smallest listed piece anyway, which is today's overshoot made deterministic. I could raise `Main.error` the way the widescreen and predefined paths do for missing config. Or I could stop and leave the rest of the run bare. The task is that pieces stay on wall cells, so the first choice is out.

I rule out `Main.error` as well. A set without a 1 is probably deliberate rather than broken: it works on long runs and only fails on odd leftovers. Since the error is called with `true` in this file, it may well be fatal, and turning an art glitch into a crash is worse than the glitch. So the helper reports "no fit" with -1, and `putBorders` breaks out of its loop. This follows the -1 convention that `createBorderObjects` already checks for `countWalls`.

Breaking early is safe for the caller. `createBorderObjects` advances `_cell_x` and `_cell_y` by the whole `num_walls` after `putBorders` returns, whatever `putBorders` did inside. So a partly covered run is skipped just like a fully covered one, and nothing is placed twice. The comment there currently says the whole run was covered by `putBorders`. That stops being guaranteed, so I will reword it to say the walk skips the run whether or not every cell received a piece.

The lower bound of 1 deserves a note. Today a size of 0 or less counts as accepted, because the loop only retries while `size > 1`. Such an entry would leave `_num` unchanged or growing, so the loop would never end. Requiring at least 1 means a stray 0 in a config is skipped instead of hanging the board build. Valid configs are unaffected, because every real piece size is 1 or more.

Nothing else in `putBorders` needs to change. Once `size` is chosen, the lookup of `"p" + size`, the `added_length` offset for vertical runs, the widescreen extra columns and the position arithmetic all stay as they are. `_num -= size` can no longer go below zero. The old comment that explains the 9999 start and the 100-try fallback becomes false, so I will replace it with one that describes the new choice and the bare-cell outcome. `Game` calls `createBorders`, `removeBorders` and `destroy`, and none of those signatures change.

A test should pin down four things. First, with sizes 2 and 3 and runs of one to five cells, no placed piece reaches past the last wall cell. Second, a run of one cell in that set places no piece at all. Third, with sizes 1, 2 and 3 every run is fully covered and the sum of sizes equals the run length. Fourth, over many seeds, a list with a duplicated entry keeps its weighting among the sizes that fit.

@@ -251,7 +251,9 @@
 			}
 			if (num_walls > 0) {
 				this.putBorders(_layer, num_walls, _borders, _cell_x, _cell_y, _inc_x, _inc_y, _offset_x, _offset_y, _wide_inc_x, _modular_graphics);
-				// The whole wall run was covered by putBorders, so the walk skips past it.
+				// putBorders covers as much of the run as the listed sizes allow without going
+				// past its last wall, so the walk skips the whole run whether or not every cell
+				// received a piece.
 				_cell_x += (_inc_x * num_walls);
 				_cell_y += (_inc_y * num_walls);
 			} else {
@@ -299,16 +301,33 @@
 		return spr;
 	}
 
+	int chooseBorderSize(JSONObject _borders, int _num) {
+		// Only sizes from 1 up to the remaining run length are candidates, so a piece never
+		// reaches past the last wall of the run. Duplicate entries are kept, so a size listed
+		// twice is still picked twice as often as one listed once.
+		List<JSONObject> fitting = new List<JSONObject>();
+		List<JSONObject> sizes = _borders["sizes"].list;
+		for (int i_a = 0; i_a < sizes.Count; i_a += 1) {
+			int candidate = Funcs.JSONToInt(sizes[i_a]);
+			if (candidate >= 1 && candidate <= _num) {
+				fitting.Add(sizes[i_a]);
+			}
+		}
+		if (fitting.Count == 0) {
+			return -1;
+		}
+		return Funcs.JSONToInt(Funcs.randomArrayElement(fitting));
+	}
+
 	void putBorders(GFXSprite _layer, int _num, JSONObject _borders, int _cell_x, int _cell_y, int _inc_x, int _inc_y, float _offset_x, float _offset_y, int _wide_inc_x, List<string> _modular_graphics) {
 		int col;
 		while (_num > 0) {
-			int size = 9999;
-			int tries = 100;
-			// Draws random sizes until one fits the remaining run or is 1. The 9999 start forces
-			// at least one draw. After 100 misses the last size drawn is used even if it is larger
-			// than _num, and the loop then ends with _num below zero.
-			while ((size > 1 && size > _num) && tries-- > 0) {
-				size = Funcs.JSONToInt(Funcs.randomArrayElement(_borders["sizes"]));
+			// Picks a random size that fits the remaining run. When the set lists no size that
+			// fits, the rest of the run is left bare instead of drawing a piece over the cells
+			// beyond it.
+			int size = this.chooseBorderSize(_borders, _num);
+			if (size == -1) {
+				break;
 			}
 			List<JSONObject> pieces = _borders["p" + size].list;
 			float added_length = 0f;
